Notification entries saved to disk still contain all the `_transient` UI fields, such as profile name, image paths, formatted dates and the dismissed flag. Only the persistent fields should be written while persisting to disk. All fields must still go out for UI transfer.

The class says that `_transient` members are UI state that is rebuilt after loading. `ShouldSerialize(string memberName)` drops any such member while `NotificationHubGlobal.PersistToDiskMode` is set. Its own summary admits the flaw: Newtonsoft never calls a method with that signature. It only looks for parameterless methods named `ShouldSerialize` plus the property name. So unless something calls the string overload by hand, JSON serialization writes every transient property to disk. Take an entry with `paqre_Dismissed_transient = true` and `paqre_ProfileUserName_transient` holding a user name. Saved in persist mode today, its JSON contains both values. With the fix, neither key appears. When `PersistToDiskMode` is false, both keys appear before and after.

`[JsonIgnore]` is the obvious alternative, but it would also strip these fields from UI transfer, and the comment says UI transfer needs them. So I add one conventional `ShouldSerializepaqre_..._transient()` method per transient property. Each one defers to the existing string overload using `nameof` of the property. The rule stays in one place, and the names cannot drift from the properties. The null-conditional operator is already used elsewhere in the program, so `nameof` is available. The string overload stays public and unchanged, so any direct caller gets the same answers.

All eight transient properties need a method: the profile image path, profile user name, object type image path, object type description, formatted date, humanized date, dismissed flag and base revision ID. No persisted property gets one, so nothing else leaves the stored format. Files written earlier still load, because extra keys just fill the transient properties as before. Files written afterwards simply lack those keys, and the constructor's defaults apply: empty strings and false. Dismissal state is probably kept separately in the local dismissal records, so dropping the flag from disk loses nothing. The summary comment must be rewritten, since it will no longer be true that the overload applies only when called directly.

A test should serialize an entry with every transient field set, once with the flag on and once with it off. With the flag on, no key containing `_transient` should appear, and every persisted key should still be there. With the flag off, all keys should be present.

@@ -86,10 +86,10 @@
 
 
         /// <summary>
-        /// Newtonsoft calls ShouldSerialize methods found by property name, not this general string
-        /// form, so this only applies where it is called directly. While the global persist-to-disk
-        /// flag is set, any member whose name contains "_transient" is dropped. Otherwise
-        /// everything is kept, for UI transfer.
+        /// Decides whether a member is written out. While the global persist-to-disk flag is set,
+        /// any member whose name contains "_transient" is dropped. Otherwise everything is kept,
+        /// for UI transfer. Newtonsoft only calls the per-property ShouldSerialize methods below,
+        /// which route each transient property through this check.
         /// </summary>
         public bool ShouldSerialize(string memberName)
         {
@@ -104,6 +104,17 @@
 
             return bRet;
         }
+
+        // Newtonsoft looks these up by property name; each defers to ShouldSerialize(string) above.
+        public bool ShouldSerializepaqre_UIProfileImagePath_transient() { return ShouldSerialize(nameof(paqre_UIProfileImagePath_transient)); }
+        public bool ShouldSerializepaqre_ProfileUserName_transient() { return ShouldSerialize(nameof(paqre_ProfileUserName_transient)); }
+        public bool ShouldSerializepaqre_PaObjTypeImagePath_transient() { return ShouldSerialize(nameof(paqre_PaObjTypeImagePath_transient)); }
+        public bool ShouldSerializepaqre_PaObjTypeDescription_transient() { return ShouldSerialize(nameof(paqre_PaObjTypeDescription_transient)); }
+        public bool ShouldSerializepaqre_SourceDateFormatted_transient() { return ShouldSerialize(nameof(paqre_SourceDateFormatted_transient)); }
+        public bool ShouldSerializepaqre_SourceDateHumanized_transient() { return ShouldSerialize(nameof(paqre_SourceDateHumanized_transient)); }
+        public bool ShouldSerializepaqre_Dismissed_transient() { return ShouldSerialize(nameof(paqre_Dismissed_transient)); }
+        public bool ShouldSerializepaqre_BaseRevisionID_transient() { return ShouldSerialize(nameof(paqre_BaseRevisionID_transient)); }
+
         public override string ToString()
         {
             string ret = string.Empty;
